The double reward popup always doubles a boost's strength and its duration together. A timed boost therefore comes out worth about four times the original, and there is no way to offer one that is only twice as strong or only lasts twice as long. Let whoever opens the popup choose between strength only, duration only, or both. The text shown and the reward granted must follow that choice. If duration only is asked for a reward that has no duration, double its strength instead. Openers that choose nothing must keep getting both doubled.

SetReward clones `_reward` and then multiplies `coef`, `coef2` and `Duration` by 2, unconditionally. Nothing in the constructor lets an opener say anything about how the doubling is done. It receives the services and the `BoostData reward`, and the rule itself is fixed inside the method.

For a timed boost that rule is more generous than the word double suggests. With `coef` 50 and `Duration` 30, the result today is `coef` 100 and `Duration` 60. If the value of a boost is roughly strength times time, that goes from 1500 to 6000, four times as much. That may well be what current offers intend, so I should not alter it for them, but a designer who wants a plain twice-as-strong or twice-as-long offer cannot get one from this popup.

The choice has three meaningful values, so I want a small enum, `DoubleRewardMode`, with `StrengthAndDuration`, `Strength` and `Duration`. Two booleans would allow a fourth combination in which nothing is doubled, and a popup promising a double reward should not be able to reach that state. I put `StrengthAndDuration` first so that the enum's zero value also means the present behaviour. I treat `coef` and `coef2` together as strength, because the existing code always scales them as a pair and nothing there gives a reason to split them.

I considered a numeric multiplier instead, but it does not address the problem: a smaller factor would still apply to strength and time at once, and the popup would stop being a doubling popup. Separate factors for each field would be more flexible than anything needed here. A dedicated enum type also has a practical advantage over a bare float when arguments are matched by type, since it cannot be mistaken for some other number.

The mode has to arrive through the constructor. `CreateView` is called from there, and the reward is worked out once the view comes back, so a property set by the opener afterwards could come too late if the view is delivered immediately. I add the mode as the last parameter with a default of `StrengthAndDuration`, and assign it to a readonly field alongside the others, before the `CreateView` call. That ordering matters, because the callback may need the field straight away.

The windows factory builds this mediator with `_container.Instantiate<ConfirmPopupDoubleMediator>(mas)`, so the arguments go through a container and not a direct `new`. Such containers probably honour default values on constructor parameters and match extra arguments by type, in which case the existing call works untouched and an opener only has to add a mode to its arguments. That is still worth checking against the container in use. I deliberately keep a single constructor, because a second overload could leave the container unsure which one to pick.

One combination needs a decision. If an opener asks for `Duration` and the reward's `Duration` is 0, multiplying it changes nothing, and the player would be shown the original reward presented as a doubled one. In that case I switch to `Strength`. The test is `Duration <= 0f`, so a negative value, should one ever be used as a marker, also falls back and is left alone. The fallback applies only to the duration-only mode. In the default mode all three fields are still multiplied whatever their values, exactly as now.

Working through the example reward with `coef` 50 and `Duration` 30, the default mode gives 100 and 60, the same as today. `Strength` gives 100 and 30, and `Duration` gives 50 and 60. A reward with `coef` 50 and `Duration` 0 under `Duration` becomes 100 and 0, where a naive version would have left it at 50 and 0.

I move the calculation into its own method, `CreateDoubleReward`, so that SetReward only stores the result and displays it. The description text is built from `_doubleReward`, and the button handler hands that same `_doubleReward` to `AddProcess`, so a single calculation keeps the shown and the granted reward in step without touching either consumer. The work is still done on what `GetClone` returns, as before. The comment about doubling all three fields, and the opening description that speaks only of double strength, both need rewording, since neither would describe every mode.

A test should pin the default first: with no mode given, `coef`, `coef2` and `Duration` all come out doubled. Then it should cover each single mode, checking that the untouched fields keep their original values as well as that the chosen ones double. The last case is duration only with a zero `Duration`, which must double the strength. In each case the reward passed to the process owner is the useful thing to assert on, because that is what the player actually receives.

@@ -1,5 +1,6 @@
 /*
- * Mediator for a modal popup that shows a reward at double strength and grants it when the button
+ * Mediator for a modal popup that shows a reward doubled in strength, in duration or in both, as
+ * the given DoubleRewardMode asks (both by default), and grants it when the button
  * is pressed. The constructor loads the ConfirmPopupDouble view through CreateView. Only when that
  * callback hands back the view does Initialize bind the button and compute and display the doubled
  * reward. The button closes the window and then passes the doubled reward to the process owner.
@@ -12,6 +13,19 @@
 
 namespace PrisaLin
 {
+	/// <summary>
+	/// Which part of the reward ConfirmPopupDoubleMediator doubles.
+	/// </summary>
+	public enum DoubleRewardMode
+	{
+		// coef, coef2 and Duration.
+		StrengthAndDuration,
+		// Only coef and coef2.
+		Strength,
+		// Only Duration; a reward without a duration gets its strength doubled instead.
+		Duration
+	}
+
 	public class ConfirmPopupDoubleMediator : Window
 	{
 		public override bool IsModal																	{ get { return true; } 								}
@@ -31,10 +45,11 @@
 
 		private BoostData _reward;
 		private BoostData _doubleReward;
+		private readonly DoubleRewardMode _doubleMode;
 
 		public ConfirmPopupDoubleMediator(LogicAtomWindow windowType, IWindowsManager windowsManager, IResourcesManager resourcesManager,
 			IPlayerData playerData, IProcessOwner processOwner, IConfigs configs, IModifiedMoneyByCrewMembers valueModifier, ICalculateIndexStar calculateIndexStar, 
-			IPoolManager poolManager, BoostData reward)
+			IPoolManager poolManager, BoostData reward, DoubleRewardMode doubleMode = DoubleRewardMode.StrengthAndDuration)
 		{
 			_windowsManager = windowsManager;
 			_resourcesManager = resourcesManager;
@@ -45,6 +60,7 @@
 			_calculateIndexStar = calculateIndexStar;
 			_reward = reward;
 			_poolManager = poolManager;
+			_doubleMode = doubleMode;
 
 			// The view prefab is looked up by the window type's enum name.
 			CreateView<ConfirmPopupDouble>(windowType.ToString(), GuiLayer.POST, (ConfirmPopupDouble wnd) =>
@@ -75,14 +91,39 @@
 			_processOwner.AddProcess(_doubleReward, false);
 		}
 
+		// Doubles the parts chosen by _doubleMode on the GetClone result. A reward with coef 50 and
+		// Duration 30 becomes:
+		//   StrengthAndDuration - coef 100, Duration 60
+		//   Strength            - coef 100, Duration 30
+		//   Duration            - coef 50,  Duration 60
+		private BoostData CreateDoubleReward()
+		{
+			BoostData doubleReward = _reward.GetClone();
+			var mode = _doubleMode;
+
+			// Without a duration there is nothing to lengthen, and the popup would offer the plain reward.
+			if (mode == DoubleRewardMode.Duration && doubleReward.Duration <= 0f)
+			{
+				mode = DoubleRewardMode.Strength;
+			}
+
+			if (mode != DoubleRewardMode.Duration)
+			{
+				doubleReward.coef *= 2f;
+				doubleReward.coef2 *= 2f;
+			}
+
+			if (mode != DoubleRewardMode.Strength)
+			{
+				doubleReward.Duration *= 2f;
+			}
+
+			return doubleReward;
+		}
+
 		private void SetReward()
 		{
-			// Doubles coef, coef2 and Duration on the GetClone result; a reward with coef 50 and
-			// Duration 30 is shown and granted as coef 100 and Duration 60.
-			_doubleReward = _reward.GetClone();
-			_doubleReward.coef *= 2f;
-			_doubleReward.coef2 *= 2f;
-			_doubleReward.Duration *= 2f;
+			_doubleReward = CreateDoubleReward();
 
 			var msg = HelpersUtils.GetDesc(_doubleReward, _valueModifier, _calculateIndexStar, _playerData, _configs);
 			// An empty sprite name falls back to the reward type as the sprite cache key.
